In the budget and purchase plan window, any newer change in the plan tables reloads the plan at the next timer tick, even while someone is reading it. There is no way to hold the display still. Let the user suspend the automatic refresh from the window itself, starting active as today. While it is suspended, the plan must stay as it is, but the window should say that a newer change exists and give its date. Resuming, or forcing a refresh by hand, should bring that change in and clear the message.

The window keeps the plan current by polling. When the answer comes back in traiment_TraitmentComplete, the date found is compared with InfoPlan.DateDernierModif, and a strictly newer date is stored and followed at once by InfoPlan.ResetLecture. Nothing stands between detecting the change and reloading, so the user has no say in it.

That is right for a screen left open as a monitor, and awkward for someone comparing figures. A reset probably rebuilds the list and may lose the reader's position, though that depends on ResetLecture and I would want to check it. Even if the position survives, figures changing in the middle of a comparison are a nuisance, and on a busy day each recorded change can cause it.

The simplest idea is a box that stops timer1. I reject it because the window would then go silent: the user would be looking at old figures with no hint that they are old. Polling should continue and only the reaction should change. So the decision belongs in the callback, at the point where a newer date has just been recognised, and the tick itself stays untouched.

The choice is a check box, chkAuto, ticked at the start so that the window behaves as it does now until someone touches it. Beside it sits a label, lblModif, which is empty unless a change is being held back. Setting only its text, rather than toggling its visibility, keeps the callback's work on the form small.

The important point is what happens to DateDernierModif while the refresh is suspended. It is static, and it stands for the last modification that has been taken into account. If I advanced it when merely showing the message, the next tick would find nothing newer and the change would be forgotten without ever reaching the display. So it must not move. The held-back date goes into a separate field of the form, modifEnAttente, with DateTime.MinValue meaning that there is none.

Take DateDernierModif at 10:00 on 12 March and a tick that returns 10:07. Today the date becomes 10:07 and the plan is reset. With the box ticked, the new code does exactly that, in the same order. With the box cleared, DateDernierModif stays at 10:00, no reset takes place, and the label reads "Modifié le 12/03 10:07". If a later tick returns 10:12, it is still newer than 10:00, so the label moves on to 10:12 and the user sees the latest change.

Ticking the box again should not make the user wait for the next tick, since the window already knows that something is pending. The handler compares modifEnAttente with DateDernierModif and reloads straight away if it is newer. In the example that stores 10:12, resets the reading and empties the label. If nothing is pending, DateTime.MinValue is never greater than the known date, so ticking the box causes no needless reload.

The forced refresh button needs care as well. At present it resets the reading and deliberately leaves DateDernierModif alone. If it still did only that while a change was held back, the plan would be fresh but the next tick would announce the same 10:12 again. The button therefore has to take over the held-back date before resetting. With nothing held back, it keeps today's result: a reset and an unchanged date.

These three paths share the same steps, so one helper, RechargePlan, takes a date, moves DateDernierModif forward only if that date is newer, resets the reading and clears the message. The forward-only test is what lets the button pass DateTime.MinValue safely. Storing the date before the reset keeps the order the callback has today. A second helper, SignaleModification, is the only place that writes both modifEnAttente and the label, so the two cannot drift apart.

Because DateDernierModif is static, other code may advance it while this window holds a message. The callback therefore gains a branch for a date that is not newer: it clears the message, as nothing remains to announce. When there was no message, that only writes an empty text over an empty text. An answer still in flight when the user refreshes is harmless too: once 10:12 has been taken over, a late 10:12 is not strictly newer and reloads nothing.

One consequence I accept is that a recalculation started from this window probably writes to the polled tables. With the refresh suspended, the next tick may then announce a change that the user caused, even though the recalculation already reloads the plan when it completes. Hiding that would mean guessing which date belongs to whom, and a colleague's change could be swallowed along with it. A superfluous message with its date is the safer mistake, and the button clears it.

The callback now touches controls of the form, not just static members. It already resets the plan display from there, and the query is given the form, so it probably completes on the interface thread. That should be confirmed when trying the window. The setting is not remembered between openings: keeping it would need a stored user preference, which is a larger decision, and a forgotten suspension would be a trap for the next day.

On layout, the bottom row has room to the right of the forced refresh button, which ends at 316, and the close button probably leaves enough space at the other end. The box takes 322 to 472 and the label 476 to 637. The label is anchored on both sides so that it shrinks with the window, and it shows an ellipsis if it becomes too narrow. The existing tab indexes stay, with the new controls after them, and the CheckedChanged handler is attached after Checked is set, so building the form does not fire it.

A check of the behaviour should pin down four things. With the box ticked, a newer date stores the date and resets once, while an equal date resets nothing. With it cleared, a newer date leaves DateDernierModif alone and fills the label. Ticking the box again then reloads exactly once, and the following tick with the same date does nothing. Finally, the forced refresh reloads in both states, and it moves the date only when a change was held back. The comments that promise an unconditional reload also have to be brought into line.

@@ -2,8 +2,10 @@
  * Shows the purchase plan and keeps it current. The plan state is reached through static InfoPlan
  * members, not through the infoPlan1 instance. Each timer tick asks SGBDM for the last
  * modification of the plan tables, and its callback compares the result with
- * InfoPlan.DateDernierModif. The recalculation button runs InfoPlan.CalculPlan and reloads the
- * plan in its completion callback. The refresh button resets the reading directly.
+ * InfoPlan.DateDernierModif. A newer date reloads the plan, or only shows a notice while the
+ * automatic refresh box is cleared. The recalculation button runs InfoPlan.CalculPlan and reloads
+ * the plan in its completion callback. The refresh button resets the reading directly and takes
+ * over the change that the notice announces, if there is one.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Budget and purchase plan window. A timer polls the entplan and detplan tables and reloads
-	/// the plan when they have changed since the last known modification.
+	/// the plan when they have changed since the last known modification. While the user has
+	/// suspended the automatic refresh, the change is announced and held back instead.
 	/// </summary>
 	public class AffichagePlan : ObnoTor.VForm
 	{
@@ -37,6 +40,19 @@
         /// UpdateIU replaces the interval.
         /// </summary>
         private Timer timer1;
+        /// <summary>
+        /// Ticked by default. When cleared, polling goes on but the plan is no longer reloaded.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAuto;
+        /// <summary>
+        /// Announces the change held back; empty when there is none.
+        /// </summary>
+        private System.Windows.Forms.Label lblModif;
+        /// <summary>
+        /// Date of the latest change held back, or DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime modifEnAttente = DateTime.MinValue;
+
         public AffichagePlan()
 		{
 			InitializeComponent();
@@ -70,6 +86,8 @@
              this.vButton2 = new MelnoBex.VButton();
              this.infoPlan1 = new InfoPlan();
              this.timer1 = new System.Windows.Forms.Timer(this.components);
+             this.chkAuto = new System.Windows.Forms.CheckBox();
+             this.lblModif = new System.Windows.Forms.Label();
              this.SuspendLayout();
              // 
              // vClose
@@ -147,11 +165,39 @@
              this.timer1.Interval = 5000;
              this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
              // 
+             // chkAuto
+             // 
+             this.chkAuto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+             this.chkAuto.Checked = true;
+             this.chkAuto.CheckState = System.Windows.Forms.CheckState.Checked;
+             this.chkAuto.Location = new System.Drawing.Point(322, 332);
+             this.chkAuto.Name = "chkAuto";
+             this.chkAuto.Size = new System.Drawing.Size(150, 23);
+             this.chkAuto.TabIndex = 4;
+             this.chkAuto.Text = "Rafraichissement &auto";
+             this.vToolTip.SetToolTip(this.chkAuto, "Décocher pour garder le plan affiché sans le rafraichir automatiquement");
+             this.chkAuto.UseVisualStyleBackColor = true;
+             this.chkAuto.CheckedChanged += new System.EventHandler(this.chkAuto_CheckedChanged);
+             // 
+             // lblModif
+             // 
+             this.lblModif.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+             this.lblModif.AutoEllipsis = true;
+             this.lblModif.Location = new System.Drawing.Point(476, 332);
+             this.lblModif.Name = "lblModif";
+             this.lblModif.Size = new System.Drawing.Size(161, 23);
+             this.lblModif.TabIndex = 5;
+             this.lblModif.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+             this.vToolTip.SetToolTip(this.lblModif, "Dernière modification du plan non encore affichée");
+             // 
              // AffichagePlan
              // 
              this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
              this.CancelButton = this.vClose;
              this.ClientSize = new System.Drawing.Size(730, 367);
+             this.Controls.Add(this.lblModif);
+             this.Controls.Add(this.chkAuto);
              this.Controls.Add(this.vButton2);
              this.Controls.Add(this.vButton1);
              this.Controls.Add(this.vClose);
@@ -197,9 +243,57 @@
 
         private void vButton2_Click(object sender, EventArgs e)
         {
-            // Resets without checking the modification date and leaves DateDernierModif unchanged,
-            // so the next tick reloads only on a newer change.
+            // Resets whatever the state of the automatic refresh. A change held back is taken over,
+            // so the next tick does not announce it again. With none held back, DateDernierModif
+            // stays unchanged and the next tick reacts only to a newer change.
+            RechargePlan(modifEnAttente);
+        }
+
+        private void chkAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // Suspending changes nothing by itself: the next ticks only announce the changes.
+            if (!chkAuto.Checked) return;
+            // A change already known is loaded at once, without waiting for the next tick.
+            if (InfoPlan.DateDernierModif < modifEnAttente)
+            {
+                RechargePlan(modifEnAttente);
+            }
+            else
+            {
+                SignaleModification(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Resets the reading of the plan and clears the notice. DateDernierModif only moves
+        /// forward, so DateTime.MinValue leaves it unchanged.
+        /// </summary>
+        private void RechargePlan(DateTime dateModif)
+        {
+            // The date is stored before the reset, so later ticks that return the same date leave
+            // the plan alone.
+            if (InfoPlan.DateDernierModif < dateModif)
+            {
+                InfoPlan.DateDernierModif = dateModif;
+            }
             InfoPlan.ResetLecture();
+            SignaleModification(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Keeps the date of the change held back and shows it. DateTime.MinValue clears both.
+        /// </summary>
+        private void SignaleModification(DateTime dateModif)
+        {
+            modifEnAttente = dateModif;
+            if (dateModif == DateTime.MinValue)
+            {
+                lblModif.Text = "";
+            }
+            else
+            {
+                lblModif.Text = "Modifié le " + dateModif.ToString("dd/MM HH:mm");
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -219,14 +313,25 @@
             if (Source.ContextReturnDatas[0] != null)
             {
                 DateTime resultat = (DateTime)Source.ContextReturnDatas[0];
-                // The plan reloads only for a strictly newer date, so ticks with no change do
-                // nothing.
+                // Only a strictly newer date counts as a change, so other ticks never reload.
                 if (InfoPlan.DateDernierModif < resultat)
                 {
-                    // The date is stored before the reset, so later ticks that return the same
-                    // date leave the plan alone.
-                    InfoPlan.DateDernierModif = resultat;
-                    InfoPlan.ResetLecture();
+                    if (chkAuto.Checked)
+                    {
+                        RechargePlan(resultat);
+                    }
+                    else
+                    {
+                        // DateDernierModif is left alone: the change is not displayed yet and
+                        // must still be found when the refresh resumes.
+                        SignaleModification(resultat);
+                    }
+                }
+                else
+                {
+                    // Nothing newer is left to announce, even if the shared date was moved
+                    // forward from elsewhere.
+                    SignaleModification(DateTime.MinValue);
                 }
             }
         }
